The data-package dialog compares folder names letter for letter, but Windows does not. With a folder called "Data" in place, a target name of "data" or "Data." counts as free although it leads to the same folder. Make the clash checks agree with Windows on case and trailing dots or spaces, and have the message give the existing folder's own name. A taken suggested name can also block an item without any explanation, so it needs a message on that field. An empty target name, which never blocks an item, should show no error.

Every clash check in this class ends in ExistsFolder, and ExistsFolder is a plain Contains on a list of strings. That comparison is ordinal and exact. The folders it stands for live on a Windows disk, where case does not normally distinguish two names and where trailing dots and spaces are dropped when a path is resolved. So the check answers whether a string is in the list, while the user needs to know whether the folder they are about to write to is already there.

With an existing folder "Data" and a TargetName of "data", the present code gets false from Contains. DoChildValidation then only asks IsValidPath, which probably accepts such an ordinary word, so no message appears, and Validate finds no target error either. The items go on to GTFileWorker.CreateDataDirs together with a target directory, so a missed clash probably ends with new files landing in the old folder. With the new comparison the same input matches "Data", the field reports the clash, and Validate leaves IsValid false, which makes it return false for a ticked item.

The second gap is in what the user is told. Validate treats a taken SuggestedName as an error when the DisplayName is taken too, but the switch in DoChildValidation has no case for SuggestedName. Take a DisplayName "Climate" and a SuggestedName "Climate_env", both in the list, with an empty TargetName. Today Validate sets IsValid to false and a ticked item fails, while asking for the error of the SuggestedName column gives null. Afterwards Validate gives the same answer, and that column returns the already-exists message naming "Climate_env".

There is also a disagreement about empty target names. Validate states that an empty TargetName is never an error and guards for it, but DoChildValidation passes the empty string straight to IsValidPath and shows whatever follows from that. If IsValidPath rejects an empty string, the field shows an error on an item that passes. I take the rule in Validate as the intended one, because it is spelled out in a comment there, and let the field follow it.

All of this comes from the same rules being written twice, once for the message and once for the verdict. I therefore want one predicate for the target name and one for the suggested name, used by both methods. I considered having Validate call the message code and test for null, which would be shorter. That would make validity depend on what GetTranslation returns, and a missing text should never turn a bad name into a good one. Boolean predicates keep the verdict independent of the language files.

For the comparison I prefer a lookup that returns the matching list entry over one that returns a boolean. The message can then name the folder as it stands on disk, which helps when the user typed "data " and wonders what it collides with. For an exact match the text is what it is today, since the entry and the typed name are equal. ExistsFolder keeps its signature and becomes a null test on that lookup, so the base class, which probably uses it for the TargetName setter and for building the suggestion, gets the wider matching as well.

I could build a HashSet with an ignore-case comparer in the constructor instead. That would copy the list and freeze it at construction time, while the present code reads the caller's list on each check. These lists are probably short, and a set would still need the names trimmed first. Scanning the list with Find is enough and keeps that live reading. OrdinalIgnoreCase is the right comparison, because file names should not depend on the user's culture.

Some inputs need care. Contains accepts null, so the normalising step turns null into an empty string rather than failing. A name made only of dots or spaces trims to nothing, and that must not count as a match, so the lookup returns null early and IsValidPath still decides about such a TargetName. Both sides are trimmed, so an entry that somehow ends in a dot is still found by its own exact name. Leading spaces are significant on Windows and stay untouched.

The combined condition in Validate can be simplified without changing its logic. A target error already invalidates the item by itself, so the DisplayName test matters only for the suggested name, and it moves into that predicate. DisplayName goes through ExistsFolder too, so an item called "climate" now counts as existing beside "Climate". Two things remain to be checked outside this class: whether the view binds SuggestedName in a way that displays its error, and whether the base class has a comparison of its own that should follow the same rule.

Tests should pin down that "data", "DATA", "Data." and "Data " all clash with "Data" and that the message names "Data", while " Data" and "Data2" do not clash. They should check that a taken SuggestedName gives a message only when the DisplayName is taken as well, and that Validate then returns false for a ticked item and true for an unticked one. An empty TargetName should give no message, and a name of only dots should never be reported as an existing folder.

@@ -1,7 +1,9 @@
 /*
  * Data-package item whose folder checks use the list of existing data folder names passed in.
+ * Names are compared as Windows resolves them: case and trailing dots or spaces do not matter.
  * Validation adds rules for the target and suggested names.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Extensions;
 using Shared.i18n;
@@ -11,6 +13,9 @@
 {
     public class GTSelectedDataItem : GTAbstractSelectItem
     {
+        // Windows drops these from the end of a folder name, so "Data." leads to "Data".
+        private static readonly char[] IgnoredTrailingChars = { '.', ' ' };
+
         private readonly List<string> _existingDataFolder;
 
         public GTSelectedDataItem(string displayName, string envName, string fullPath,
@@ -42,14 +47,19 @@
                     }
                     break;
                 case "TargetName":
-                    if (ExistsFolder(TargetName))
+                    if (HasTargetNameError())
                     {
-                        return GTLangUtil.GetTranslation("Validation_Project_Already_Exists", TargetName);
+                        string takenBy = FindExistingFolder(TargetName);
+                        return takenBy != null
+                            ? GTLangUtil.GetTranslation("Validation_Project_Already_Exists", takenBy)
+                            : GTLangUtil.GetTranslation("Validation_No_Valid_Path");
                     }
-
-                    if (!TargetName.IsValidPath())
+                    break;
+                case "SuggestedName":
+                    if (HasSuggestedNameError())
                     {
-                        return GTLangUtil.GetTranslation("Validation_No_Valid_Path");
+                        return GTLangUtil.GetTranslation("Validation_Project_Already_Exists",
+                            FindExistingFolder(SuggestedName));
                     }
                     break;
             }
@@ -60,7 +70,37 @@
 
         protected override bool ExistsFolder(string name)
         {
-            return _existingDataFolder.Contains(name);
+            return FindExistingFolder(name) != null;
+        }
+
+        // Returns the existing folder that the name leads to, spelled as in the list, or null.
+        private string FindExistingFolder(string name)
+        {
+            string wanted = NormalizeFolderName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            return _existingDataFolder.Find(folder =>
+                string.Equals(NormalizeFolderName(folder), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFolderName(string name)
+        {
+            return name == null ? string.Empty : name.TrimEnd(IgnoredTrailingChars);
+        }
+
+        // An empty TargetName is never an error. Otherwise it must be free and a valid path.
+        private bool HasTargetNameError()
+        {
+            return !TargetName.IsEmpty() && (ExistsFolder(TargetName) || !TargetName.IsValidPath());
+        }
+
+        // A taken suggested name is an error only for items whose display name already exists.
+        private bool HasSuggestedNameError()
+        {
+            return !SuggestedName.IsEmpty() && ExistsFolder(DisplayName) && ExistsFolder(SuggestedName);
         }
 
         public override bool Validate()
@@ -71,20 +111,8 @@
                 IsValid = false;
             }
 
-            // An empty TargetName is never an error. Otherwise it must be free and a valid path.
-            bool targetNameError = !TargetName.IsEmpty() && (ExistsFolder(TargetName) || !TargetName.IsValidPath());
-            bool suggestedNameError =
-                !SuggestedName.IsEmpty() && ExistsFolder(SuggestedName);
-
-            // A taken suggested name invalidates only items whose display name already exists. For
-            // example, DisplayName and SuggestedName both taken with an empty TargetName gives
-            // IsValid false.
-            if (ExistsFolder(DisplayName) && (targetNameError || suggestedNameError))
-            {
-                IsValid = false;
-            }
-
-            if (targetNameError)
+            // The same rules produce the field messages in DoChildValidation.
+            if (HasTargetNameError() || HasSuggestedNameError())
             {
                 IsValid = false;
             }
